Listing the groups that belong to a firewall identity store group returns a single page per server. For a large group, callers have to read the cursor off each result and pass it back in until none is left. With several servers this is worse, because each one hands out its own cursor.

Add an opt-in `All` switch that returns every remaining page from each server, each page still its own result object, with progress shown while it runs. It must not run forever if a server keeps returning the same cursor; report an error instead. Calls without `All` must behave as before.

Today `ProcessSingleServer` makes exactly one call to `ListFirewallIdentityStoreGroupMemberGroups` with whatever `Cursor` the caller supplied, and writes the result object. The comment above the call says so openly: no paging loop runs there, and the caller has to feed the returned cursor back in. For a small group that is enough. For a large one, the first invocation silently yields only part of the membership, and the rest depends on the caller writing a loop.

That loop is awkward because of how servers are handled. `ProcessRecord` runs each record against every entry in `_resolvedServers`, and the single `Cursor` value goes to all of them. After the first page, two servers probably return two different cursors, so the caller can no longer use one invocation for both. They have to split the work by server and track each position by hand. The cmdlet already visits servers one at a time, so it is the natural place to keep a position for each.

I make this opt-in through a switch named `All`. Following cursors by default would change what existing scripts receive and how many requests they make. Someone who sets `PageSize` to sample a few entries would suddenly pull the entire group. With the switch absent, the body of the new loop runs once, with the same arguments in the same order, and writes the same object, so the default path keeps its present results.

The alternative I consider is merging all pages into one result object. I reject it. A merged object would need an invented cursor and count, everything would sit in memory until the last request finishes, and a failure halfway would lose the pages already fetched. Writing each page as it arrives keeps the declared output type, and a downstream command that expects a page object sees the same shape as before, only more of them. It also means that a consumer that stops early ends the walk, because writing to a stopped pipeline does not return to the loop.

Take a store `store1` and a group `g7` whose membership spans three pages, where the server returns cursor `c2` with the first page, `c3` with the second and an empty one with the third. Under the present lines, one invocation without a cursor sends a null cursor, writes the first page, and stops; the caller sees `c2` on the object and must act on it. Under the new lines, the same invocation does the same. With `All`, the requests carry null, `c2` and `c3`, three page objects are written in that order, and the empty cursor on the third ends the loop.

The position is held in a local variable that starts from the `Cursor` property, and I never assign to the property itself. This matters with more than one server: if the walk moved `Cursor` along, the second server would begin wherever the first one finished, which is meaningless to it. With the local, each server begins from what the caller passed. It also keeps piped records apart, since the walk for one record leaves no trace for the next one.

An explicit starting cursor together with `All` means "from here to the end", which gives a way to resume. If a request fails partway, the exception propagates just as one from the single call does now, and the pages written before it have already reached the caller. The last of those carries the cursor for the page that failed, so passing it back with `All` continues from there. A starting cursor still goes to every selected server, as it does today, so resuming makes sense only against the server that issued it. I say so in the parameter help rather than reject the combination.

The loop trusts the server to make progress, and that trust needs a limit. If a server returns a cursor that has already been used in this walk, the next request would repeat an earlier one and probably go round forever. I keep a set of cursors already followed on that server, seeded with the starting cursor when there is one, and compare them ordinally because the value is opaque. Comparing only with the previous cursor would be cheaper but would miss a cycle of two or more.

For example, if the first page returns `c2` and the second page returns `c2` again, the present lines never notice, because they make one request and leave the looping to the caller. With `All`, the new lines request the null cursor, then `c2`, write both pages, find `c2` already in the set, and stop after two requests. The cost is that a server that legitimately reuses one cursor string for successive pages would be cut short. I accept that, because an error that says retrieval stopped is better than a call that never ends.

I report the repeated cursor as a non-terminating error and not by throwing. The failure belongs to one server, and with a throw the remaining servers would never be asked. The error record carries the connection as its target object, so a script can tell which server misbehaved, and `ErrorAction Stop` still turns it into a hard failure for callers who want that. The message says the results may be incomplete, which is the one fact a caller must not miss here.

A walk over many pages can take a while, so with `All` the cmdlet reports which page of which group it is requesting through the standard progress stream. There is no percentage, because nothing in the cursor says how many pages remain. The record is marked completed once the walk ends, including after a repeated cursor. Without the switch, no progress is written, so the single-page call stays as quiet as it is.

The code reads the `Cursor` member of the returned page. The existing comment speaks of the returned cursor, and the parameter accepts it by property name, so the member almost certainly exists under that name; the compiler settles it. The comment in `ProcessRecord` that says only one page is fetched per call becomes false and has to change, as does the one about the missing paging loop. The class help should also mention the switch.

A test should use a fake server that hands out a fixed series of cursors. Without `All`, it should see one request and one object even when a cursor comes back. With `All`, it should see the three requests above in order and three objects. Two servers with different cursors should each start from the caller's value and never receive the other's. A repeated cursor should give one error, keep the pages already written, and still let the next server run. Passing `All:$false` should match leaving the switch out.

@@ -11,6 +11,8 @@
     /// <para type="synopsis">Retrieve the group membership groups for a group.</para>
     /// </summary>
     /// <para type="description">Retrieve the group membership groups for a group.</para>
+    /// <para type="description">By default one page of results is returned per server. Specify All to follow
+    /// the cursor of each page and return every remaining page, each as a separate result object.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "ListFirewallIdentityStoreGroupMemberGroups", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(DirectoryGroupMemberListResults))]
@@ -23,6 +25,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Identifies the progress record shown while all pages are being retrieved.
+        /// </summary>
+        private const int PagingActivityId = 1;
+
+        /// <summary>
         /// <para type="description">ID of identity store under firewall</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -36,6 +43,8 @@
 
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Together with All, retrieval starts at this cursor and runs to the last page. The cursor
+        /// is sent to every selected server, so use it only with the server that supplied it.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -69,6 +78,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">Retrieve all remaining pages from each server instead of a single page. Every page is
+        /// written as its own result object as soon as it arrives.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Specifies the servers on which the API operation has to be invoked. Each item in the array can be obtained using Connect-NsxtServer cmdlet.
@@ -110,8 +126,9 @@
         protected override void ProcessRecord()
         {
 
-            // Each record is queried on every server. Only one page is fetched per call, so
-            // results from several servers are not merged or deduplicated.
+            // Each record is queried on every server, one server after the other. Every page is
+            // written as its own result object, so neither pages nor results from several
+            // servers are merged or deduplicated.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -126,14 +143,79 @@
         {
 
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            // The arguments are passed positionally and must match the binding's parameter order.
-            // Null optional values such as Cursor, PageSize or SortAscending are passed through as
-            // null. No paging loop runs here, so the caller pipes the returned cursor back in as
-            // Cursor to get the next page.
-            var result = apiClient.ListFirewallIdentityStoreGroupMemberGroups(FirewallIdentityStoreId, GroupId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Writes the page result object as a whole, not its individual members.
-            WriteObject(result);
+
+            // The position is local: cursors belong to one server, so the next server has to
+            // start from the caller's Cursor again.
+            var cursor = Cursor;
+            var followedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                followedCursors.Add(cursor);
+            }
+
+            var pageNumber = 1;
+            do
+            {
+                if (All.IsPresent)
+                {
+                    WriteProgress(CreatePagingProgress(pageNumber));
+                }
+
+                // The arguments are passed positionally and must match the binding's parameter order.
+                // Null optional values such as cursor, PageSize or SortAscending are passed through
+                // as null.
+                var result = apiClient.ListFirewallIdentityStoreGroupMemberGroups(FirewallIdentityStoreId, GroupId, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Writes the page result object as a whole, not its individual members.
+                WriteObject(result);
+
+                // Without All the loop ends after one page, and the caller can pass the returned
+                // cursor back in as Cursor to get the next one.
+                cursor = All.IsPresent ? SelectNextCursor(result.Cursor, followedCursors, server) : null;
+                pageNumber++;
+            }
+            while (cursor != null);
+
+            if (All.IsPresent)
+            {
+                var completed = CreatePagingProgress(pageNumber - 1);
+                completed.RecordType = ProgressRecordType.Completed;
+                WriteProgress(completed);
+            }
+        }
+
+        /// <summary>
+        /// Decides where retrieval continues after a page. Returns null when there is nothing to follow.
+        /// </summary>
+        /// <param name="returnedCursor">Cursor supplied by the page just written</param>
+        /// <param name="followedCursors">Cursors already used on this server for the current record</param>
+        /// <param name="server">Server</param>
+        private string SelectNextCursor(string returnedCursor, HashSet<string> followedCursors, IServerConnection server)
+        {
+            if (string.IsNullOrEmpty(returnedCursor))
+            {
+                return null;
+            }
+
+            if (followedCursors.Add(returnedCursor))
+            {
+                return returnedCursor;
+            }
+
+            // Following a used cursor again would never end. The error is non-terminating so that
+            // the remaining servers are still queried.
+            var exception = new InvalidOperationException("The server returned a cursor that was already used. Retrieval from this server has stopped and the results may be incomplete.");
+            WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the progress record for a page. The total number of pages is not known in advance.
+        /// </summary>
+        /// <param name="pageNumber">Number of the page, starting at 1</param>
+        private ProgressRecord CreatePagingProgress(int pageNumber)
+        {
+            return new ProgressRecord(PagingActivityId, "Retrieving group membership groups", $"Group {GroupId}, page {pageNumber}");
         }
 
     }
